When a field delegate handed to JournalQuery.Field goes wrong, there is little to work from. The exception for a delegate that reads no property prints only the delegate's own method, which for a lambda is a generated name. If the delegate reads a property of some other object, that name is used without a word. Tokens that do not resolve are passed over silently too. Make the failure text say where the delegate lives, which model type was meant and what it calls, and make the resolution traceable on demand. Results and exception types must stay as they are.

Field<T> turns a delegate into a column by way of ResolvePropertyName, which reads the delegate's method body and returns the name of the first property getter it finds called there. The whole step is guesswork over bytes, and it reports almost nothing about how it went. There are three silent or thin spots: the final exception, the swallowed ArgumentException around ResolveMethod, and the return itself, which never looks at whose getter it found.

The exception is the most visible one. It appends the delegate's MethodInfo to a fixed sentence. Callers pass lambdas such as x => x.EngineUserId, so that MethodInfo prints as a return type, a generated name and a parameter list, without the class that contains it. With several queries built in one constructor, that does not tell me which lambda is at fault, nor why. The method knows more at that point: the declaring type, the calls it met and rejected, and, if Field passes it along, the model type.

The second spot is worse because nothing fails. The getter test looks only at IsSpecialName and the get_ prefix. A lambda like x => message.UserId, where message is a captured variable, yields "UserId" just as x => x.UserId would, and that name is then looked up on typeof(T). If the model happens to have a property of that name, the mistake passes unnoticed. I can detect this cheaply by asking whether the getter's declaring type is assignable from the model type. That holds for the model's own properties, for inherited ones and for properties reached through an interface the model implements, so none of those raises a false alarm.

I considered throwing in that case, but that would change what a caller gets today, and the task is about seeing the problem. So it is a warning, and the name is returned as before. For the same reason ArgumentException remains the type for the no-property case, and the existing sentence stays at the start of its message, with the details following in parentheses.

For the trace I use a TraceSource named after JournalQuery's full type name. Its level is off unless someone configures one, so an application that does nothing sees no new output. The plain Trace class would write to the default listeners unasked. Verbose events cover the resolved property and the skipped tokens; a skipped token is probably just a byte inside another instruction that looks like a call, which is normal and deserves no more than that. The resolved-property event is written before GetColumnName runs, so if that lookup rejects the name, the trace already shows what it was asked for.

Take x => x.ToString() on a model type Note that does not override it. Today the text ends after the printed delegate method. With the new lines it goes on with the declaring class, "model type" and Note, and "methods found: System.Object.ToString", which explains the failure at once. For x => x.Id where Id is a public field, there is no call at all, so the list reads "none", a strong hint that the member is not a property. For the captured message.UserId, the result is still "UserId", plus a warning naming the getter and the model type.

One case stays without a warning: x => x.Owner.Name resolves to "Owner", because the first getter wins and Owner really belongs to the model. The verbose event at least shows "Owner" next to the delegate, so the surprise can be found. The list in the exception says "found" rather than "called" on purpose, since the scan can in principle pick up a token that is not a real call.

A test should pin the ArgumentException for a method call and for a public field, checking that the message still opens with the old sentence and contains the model type and either the called method or "none". Another should attach a listener at warning level and check that a captured object's getter produces a warning while own, inherited and interface properties produce none. ResolvePropertyName is private, so its extra parameter concerns only Field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using CalbeNia.Journalling.Binding;
 
@@ -12,6 +13,9 @@
     public class JournalQuery
     {
         public delegate object JournalQueryBindedFieldDelegate<T>(T model);
+
+        // silent until a level is configured for this trace source
+        private static readonly TraceSource trace = new TraceSource(typeof(JournalQuery).FullName);
 
         private IJournalSource source;
         private JournalQueryExpression expression;
@@ -43,8 +47,14 @@
         /// </summary>
         public static JournalQueryExpression Field<T>(JournalQueryBindedFieldDelegate<T> field)
         {
+            string property = ResolvePropertyName(typeof(T), field.Method);
+
+            // traced before the column lookup, so that a name it rejects is on record
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Field delegate {0} resolved to property {1} for model type {2}",
+                Describe(field.Method), property, typeof(T));
+
             return new JournalQueryFieldExpression(
-                JournalRecordBindedSource.GetColumnName(typeof(T), ResolvePropertyName(field.Method)));
+                JournalRecordBindedSource.GetColumnName(typeof(T), property));
         }
 
         public static JournalQueryExpression PlaceHolder<T>(string name)
@@ -53,10 +63,12 @@
         }
 
         /// <summary>
-        /// Looks through the method body for the first call of a property getter.
+        /// Looks through the method body for the first call of a property getter. A getter that does
+        /// not belong to the model type is accepted as well, but traced as a warning.
         /// </summary>
-        private static string ResolvePropertyName(MethodInfo method)
+        private static string ResolvePropertyName(Type modelType, MethodInfo method)
         {
+            List<string> found = new List<string>();
             byte[] il = method.GetMethodBody().GetILAsByteArray();
             Type[] typeArguments = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
             Type[] methodArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
@@ -72,16 +84,36 @@
                 {
                     called = method.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1), typeArguments, methodArguments);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped token 0x{0:X8} at offset {1} of field delegate {2}: {3}",
+                        BitConverter.ToInt32(il, i + 1), i, Describe(method), ex.Message);
                     continue;
                 }
 
                 if (called.IsSpecialName && called.Name.StartsWith("get_"))
+                {
+                    if (!called.DeclaringType.IsAssignableFrom(modelType))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Field delegate {0} reads {1}, which does not belong to model type {2}",
+                            Describe(method), Describe(called), modelType);
+                    }
+
                     return called.Name.Substring(4);
+                }
+
+                found.Add(Describe(called));
             }
 
-            throw new ArgumentException("The field delegate does not read a property: " + method);
+            throw new ArgumentException("The field delegate does not read a property: " + method
+                + " (declared in " + method.DeclaringType
+                + ", model type " + modelType
+                + ", methods found: " + (found.Count == 0 ? "none" : string.Join(", ", found.ToArray())) + ")");
+        }
+
+        private static string Describe(MethodBase method)
+        {
+            return method.DeclaringType + "." + method.Name;
         }
     }
 
